The bench info stores the high-pass and low-pass filter corners as two unrelated floats, and nothing checks them as a pair. A reversed band, a NaN corner, or a bench whose filters were never set (both zero) looks the same to callers as a real band. Each consumer has to re-derive whether the corners form a usable passband and how wide it is. I want the passband to be checkable, measurable and settable as a unit, with bad pairs rejected. The existing individual properties must keep storing exactly what they are given.

Today the class is a flat carrier. HighPassFilter and LowPassFilter are public float properties marked with the param attribute, and each forwards straight to its private field. The comment above the two fields says outright that nothing here requires HighPassFilter to be below LowPassFilter. The constructor leaves every field at zero, so a freshly built instance reports a band of 0 Hz to 0 Hz. The object cannot tell that apart from a real configuration.

These two values describe one thing, the analog passband in front of the digitizer. Anyone who wants to know whether a spectrum's bench had a sensible filter setup has to compare the two floats, think about NaN and infinity, and decide what zero means. Anyone who wants the width of the band has to subtract them and hope the order is right. That knowledge belongs to the container that owns the corners, and it is currently nowhere.

Here is a concrete case. A caller sets HighPassFilter to 2000 and LowPassFilter to 5, perhaps by swapping arguments. Both values are stored silently. A later consumer computes LowPassFilter minus HighPassFilter and gets -1995 Hz, and nothing flags it. On an untouched bench both corners are 0, the subtraction gives 0, and a membership test such as "is 0 Hz between the corners" says yes. That is misleading for a bench with no filter information at all.

I will not change the property setters. Callers rely on the current behaviour: a set value reads back exactly as given, and Clone copies values independently. The parameter machinery presumably reads and writes these properties one at a time. If the setters validated against each other, that machinery would fail whenever it restored LowPassFilter before HighPassFilter, or restored a saved file holding an odd pair. So values must stay stored exactly as set through the properties. The new behaviour sits beside them.

The class gains four public methods. IsFilterBandValid reports whether the stored pair forms a usable passband. GetFilterBandwidth returns the width in Hz. PassesFrequency tells whether a given frequency lies inside the band. SetFilterBand assigns both corners together after checking them. These are methods rather than read-only properties on purpose. The parameter base class probably discovers its parameters by reflection over properties carrying the attribute, and a lookup such as GetByName for an unknown name returns null. Methods cannot be mistaken for parameters by any property-walking serializer or copier, so the set of parameters stays exactly what it is.

The validity rule is as follows. Both corners must be finite, so neither may be NaN or infinity. The high-pass corner must be zero or positive. The low-pass corner must be strictly greater than the high-pass corner. A zero high-pass corner stays acceptable, because a DC-coupled chain with no high-pass is a reasonable configuration. A low-pass corner that is not above the high-pass corner leaves no band at all. Under this rule the zero-initialised bench is not valid, because 0 is not greater than 0. That is the signal I want for "filters were never set". Negative zero compares equal to zero, so it is not less than 0.0f and passes as a zero high-pass corner, which is harmless.

GetFilterBandwidth returns LowPassFilter minus HighPassFilter only when the band is valid, and 0 otherwise. With corners 5 and 2000 it returns 1995. With the swapped pair 2000 and 5 it returns 0 instead of -1995. On a fresh bench it returns 0. Zero is the natural "no usable band" answer. It keeps the method total, so callers need not catch anything when they only want a number.

PassesFrequency returns false whenever the band is invalid. Otherwise it checks that the frequency is at least HighPassFilter and at most LowPassFilter, corners included. With corners 5 and 2000, a frequency of 1000 gives true, 2000 gives true, and 4 gives false. A NaN frequency gives false without any special case, because every ordered comparison with NaN is false in C#. On a fresh bench 0 Hz now gives false. Treating the corner itself as inside the band matches how people read a filter specification, and it makes the boundary test easy to write.

SetFilterBand is the checked way to write the pair, and it is atomic. All checks run before either field is touched, so a rejected call leaves both corners as they were. A non-finite or negative high-pass corner raises ArgumentOutOfRangeException naming highPassFilter and carrying the offending value. A non-finite low-pass corner raises the same exception type naming lowPassFilter. A low-pass corner at or below the high-pass corner raises ArgumentException naming lowPassFilter. The ordering error is about the relationship between two arguments rather than one value being out of its own range, so I use the plain ArgumentException there. Every exception type and constructor used comes from System, which the file already imports, so no new using is needed.

I considered a Try-style variant that returns a bool instead of throwing. A caller can already call IsFilterBandValid-style logic or catch the exception, so a second entry point would only duplicate the check. I also considered a constructor taking both corners. That would disturb the "empty constructor leaves every field at zero" contract without adding anything SetFilterBand does not already give. The shared rule lives in one private static helper, IsValidFilterBand, together with a small IsFinite helper. I put them in their own region near the top, beside the constructor, because both the validity query and the mutator depend on them. I deliberately avoid Single.IsFinite, since it is not available on older frameworks, and I build the check from IsNaN and IsInfinity instead.

Several comments need to change to stay true. The file header says values are stored exactly as set. That remains true of the properties, but it should mention that the pair can now be checked and set together. The field comment saying nothing requires the ordering becomes misleading once SetFilterBand does require it. I will reword it so the individual setters stay unchecked while the paired setter and the validity query enforce the ordering. I also add short summaries on the two properties stating the unit, that they store what they are given, and where the checked path lives. I add a remarks block on the class naming the passband helpers, so a reader of the type sees the pairing immediately.

Existing callers are unaffected. Setting Gain to 2.5f still reads back 2.5f. Cloning and then changing DetectorID on the copy still leaves the original at 7 and the copy at 9. GetByName for an unknown parameter name still returns null, because no new property or attribute is introduced. The stored format is the same fourteen parameters, so saved data and anything reading it need no change.

Tests should pin down the boundaries exactly. A new BenchInfo is not valid, has bandwidth 0, and passes no frequency, not even 0. SetFilterBand with 0 and 100 succeeds, because zero high-pass is allowed. SetFilterBand with 5 and 2000 gives bandwidth 1995 and passes both 5 and 2000. SetFilterBand with 100 and 100 throws ArgumentException and leaves the previous corners in place. SetFilterBand with -1 and 100, NaN and 100, or 5 and positive infinity throws ArgumentOutOfRangeException. Assigning 2000 and 5 through the properties still stores both values exactly, reads them back unchanged, and reports the band as invalid.

@@ -3,6 +3,8 @@
  * filter corners, four switch-gain values, gain, velocity and an accessory index. Each public
  * property is marked with ParamAttribute and forwards straight to its private field, so values are
  * stored exactly as set. The empty constructor leaves every field at zero.
+ * The two filter corners can also be checked, measured and set together as one passband; the
+ * property setters themselves still store whatever they are given.
  */
 using System;
 
@@ -13,6 +15,11 @@
     /// <summary>
     /// BenchInfo  - Per spectrum-specific bench params. Only some of the bench params here.
     /// </summary>
+    /// <remarks>
+    /// HighPassFilter and LowPassFilter describe one passband. IsFilterBandValid,
+    /// GetFilterBandwidth, PassesFrequency and SetFilterBand work on the pair; the individual
+    /// property setters do not check it.
+    /// </remarks>
     public class BenchInfo : ParamObject
     {
         #region Constructor
@@ -21,6 +28,26 @@
         /// </summary>
         public BenchInfo()
         {
+        }
+        #endregion
+
+        #region Filter Band Checks
+        /// <summary>
+        /// Shared rule for a high-pass/low-pass pair: both finite, the high-pass corner zero or
+        /// positive, and the low-pass corner strictly above it.
+        /// </summary>
+        private static bool IsValidFilterBand(float highPassFilter, float lowPassFilter)
+        {
+            if (!IsFinite(highPassFilter) || !IsFinite(lowPassFilter))
+                return false;
+            if (highPassFilter < 0.0f)
+                return false;
+            return lowPassFilter > highPassFilter;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
         #endregion
 
@@ -35,8 +62,9 @@
         private UInt32 m_SourceID;      // Index of Source
         private UInt32 m_DigitizerBits; // As in 24bits
         /// <summary>
-        /// The filter corners are stored as independent floats, and nothing here requires
-        /// HighPassFilter to be below LowPassFilter.
+        /// The filter corners are stored as independent floats. The individual property setters
+        /// do not require HighPassFilter to be below LowPassFilter; SetFilterBand checks the pair
+        /// before storing it, and IsFilterBandValid reports whether the stored pair is usable.
         /// </summary>
         private float m_HighPassFilter; // In Hz
         private float m_LowPassFilter;  // In Hz
@@ -98,6 +126,10 @@
             set { m_DigitizerBits = value; }
         }
 
+        /// <summary>
+        /// High-pass corner in Hz. Stored exactly as set; a zero corner is accepted as the lower
+        /// edge of a passband. Use SetFilterBand to set both corners with a check.
+        /// </summary>
         [NorleriaDefines.ParamAttribute]
         public float HighPassFilter
         {
@@ -105,6 +137,10 @@
             set { m_HighPassFilter = value; }
         }
 
+        /// <summary>
+        /// Low-pass corner in Hz. Stored exactly as set; a valid passband needs it strictly above
+        /// HighPassFilter.
+        /// </summary>
         [NorleriaDefines.ParamAttribute]
         public float LowPassFilter
         {
@@ -161,5 +197,61 @@
             set { m_AccessoryID = value; }
         }
         #endregion
+
+        #region Filter Band
+        /// <summary>
+        /// True when the stored corners form a usable passband: both are finite, the high-pass
+        /// corner is zero or positive, and the low-pass corner lies strictly above it. A bench
+        /// whose filters were never set (both corners zero) is not valid.
+        /// </summary>
+        public bool IsFilterBandValid()
+        {
+            return IsValidFilterBand(m_HighPassFilter, m_LowPassFilter);
+        }
+
+        /// <summary>
+        /// Width of the passband in Hz, LowPassFilter minus HighPassFilter. Returns zero when the
+        /// stored corners do not form a valid passband.
+        /// </summary>
+        public float GetFilterBandwidth()
+        {
+            if (!IsFilterBandValid())
+                return 0.0f;
+            return m_LowPassFilter - m_HighPassFilter;
+        }
+
+        /// <summary>
+        /// True when the given frequency in Hz lies inside the passband, corners included.
+        /// Always false when the stored corners do not form a valid passband, or for NaN.
+        /// </summary>
+        public bool PassesFrequency(float frequencyHz)
+        {
+            if (!IsFilterBandValid())
+                return false;
+            return frequencyHz >= m_HighPassFilter && frequencyHz <= m_LowPassFilter;
+        }
+
+        /// <summary>
+        /// Sets both filter corners together. The pair is checked first; if it does not form a
+        /// valid passband an exception is thrown and neither corner changes.
+        /// </summary>
+        /// <param name="highPassFilter">High-pass corner in Hz, finite and zero or positive.</param>
+        /// <param name="lowPassFilter">Low-pass corner in Hz, finite and above the high-pass corner.</param>
+        public void SetFilterBand(float highPassFilter, float lowPassFilter)
+        {
+            if (!IsFinite(highPassFilter) || highPassFilter < 0.0f)
+                throw new ArgumentOutOfRangeException("highPassFilter", highPassFilter,
+                    "High-pass corner must be a finite value of zero or more.");
+            if (!IsFinite(lowPassFilter))
+                throw new ArgumentOutOfRangeException("lowPassFilter", lowPassFilter,
+                    "Low-pass corner must be a finite value.");
+            if (lowPassFilter <= highPassFilter)
+                throw new ArgumentException(
+                    "Low-pass corner must lie above the high-pass corner.", "lowPassFilter");
+
+            m_HighPassFilter = highPassFilter;
+            m_LowPassFilter = lowPassFilter;
+        }
+        #endregion
     }
 }
